The collection dialog can only be made read-only by putting an EnabledAttribute on the item class. That switches off editing for every list of that item type, everywhere it appears. A property that exposes such a list often needs to be locked in one place only, for example a collection that should be viewable but not changeable on one device's settings. Today an EnabledAttribute on the collection property itself is ignored, and the dialog still offers add, remove, reorder and OK. The dialog should also honour an EnabledAttribute on the edited property, without changing anything for lists that carry no such attribute.

Right now the read-only decision comes from one place only. GetReadOnly looks at CollectionItemType, asks for an EnabledAttribute declared on that class (inherited ones are ignored), and returns the negation of its Enabled value, or false when there is none. CreateCollectionForm stores the result in _isReadOnly. SetEnabled and the selection-change handler then use it to switch the up, down, add, remove and OK buttons. Nothing here looks at which property the dialog was opened for, so the lock always belongs to the item type and never to a particular property.

The property is easy to reach. The standard editor entry point, EditValue, receives an ITypeDescriptorContext, and its PropertyDescriptor carries the attributes declared on the collection property. I mean to override EditValue, read an EnabledAttribute from those attributes, remember the answer in a new field, and let GetReadOnly return true when either the property or the item type says the list is disabled. Both are declared the same way, so whoever annotates the classes only has to learn one attribute.

I could check PropertyDescriptor.IsReadOnly or a ReadOnlyAttribute instead, but that would break things. Collection properties are usually getter-only, and IsReadOnly is true for them, so every existing list would suddenly lock. Only an explicit EnabledAttribute on the property counts. I also avoid the Attributes[typeof(EnabledAttribute)] indexer. It can hand back a default instance even when the attribute is absent, so I walk the collection and only react to an attribute that is really present. A null context, or a context without a PropertyDescriptor, simply means the property has no say.

Timing matters because of how the base class reuses its form. The base editor probably keeps its CollectionForm and shows it again on later openings, and one editor instance is probably cached per property descriptor. So a flag computed only inside CreateCollectionForm could go stale if the editor is reused. The override therefore recomputes the property flag and _isReadOnly on every EditValue call, before calling base.EditValue, because the base call blocks while the modal dialog is open. When a form already exists, I call SetEnabled on its controls at once. For a brand-new form, CreateCollectionForm runs inside base.EditValue and calls GetReadOnly, which already includes the property flag, and OnLoad applies the button states as before. The base dialog probably refills its list when it is shown again, and that raises SelectedIndexChanged, so OnSelectedIndexChanged reapplies the states after the base logic has touched the buttons.

Take an example. A collection property uses NotifyCollectionEditor, as the topology parameters in the PLC module do. Its item class has no EnabledAttribute, and the property carries an EnabledAttribute whose Enabled is false. Today GetReadOnly returns false, so _isReadOnly is false and SetEnabled sets all five named buttons to Enabled = true. With the new lines, GetPropertyReadOnly returns true, GetReadOnly returns true, and the same five buttons get Enabled = false, so only Cancel is left. In the second case neither the property nor the item class has the attribute. Both checks return false, _isReadOnly stays false, and the dialog behaves exactly as it does now. An item class marked Enabled = false still locks the dialog whatever the property says, because the item-type check is unchanged and its result is ORed in.

GetReadOnly still checks the item type when the property flag is false, so an EnabledAttribute with Enabled true on the property cannot unlock an item type that is itself disabled. That is deliberate. The item class's lock stays authoritative, and the property can only add restrictions. The static PropertyValueChanged delegate, the header text and the hooks set up in SetPropertyState stay as they are, so every control that assigns the delegate keeps receiving the same notifications.

Apart from the override and the helper, a few other things change. The file needs System.ComponentModel for ITypeDescriptorContext. It needs a field for the property flag. The comment in CreateCollectionForm currently says the state is fixed once per form from the item type, and that is no longer true, so I reword it. The summary on GetReadOnly has to mention the property as well.

A test should open the editor through EditValue with a context whose PropertyDescriptor carries EnabledAttribute with Enabled false, and check that the five named buttons end up disabled. It should check that the same item type opened through a property without the attribute stays editable. It should also open one editor instance twice, first for a locked property and then for an unlocked one, to confirm that the reused form's buttons follow the second call.

@@ -8,6 +8,7 @@
  * disable buttons.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Reflection;
 using System.Windows.Forms;
@@ -27,6 +28,8 @@
         public static PropertyValueChangedEventHandler PropertyValueChanged;
         bool _isReadOnly = false;        
         CollectionEditor.CollectionForm _collectionForm;
+        // Set from an EnabledAttribute on the edited collection property (see EditValue).
+        bool _isPropertyReadOnly = false;
 
         public NotifyCollectionEditor(Type type) : base(type)
         {
@@ -36,9 +39,20 @@
         {
             _collectionForm = base.CreateCollectionForm();
             _collectionForm.Load += OnLoad;                        
-            // The read-only state is fixed once per form from the item type (see GetReadOnly).
+            // The read-only state combines the item type and the edited property (see GetReadOnly);
+            // EditValue refreshes it every time the dialog is opened.
             _isReadOnly = GetReadOnly();
             return _collectionForm;
+        }
+
+        public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
+        {
+            // Evaluated on every opening, since one editor instance and its form may be reused.
+            _isPropertyReadOnly = GetPropertyReadOnly(context);
+            _isReadOnly = GetReadOnly();
+            if (_collectionForm != null)
+                SetEnabled(_collectionForm.Controls);
+            return base.EditValue(context, provider, value);
         }
 
         protected override object CreateInstance(Type itemType)
@@ -113,11 +127,15 @@
         }
 
         /// <summary>
-        /// Only an EnabledAttribute declared on the item class itself counts, since inherited ones
-        /// are not searched. Without one, the items are editable.
+        /// The dialog is read-only when the edited property carries an EnabledAttribute that is
+        /// disabled, or when the item class itself declares one. For the item class, only an
+        /// attribute declared on the class itself counts, since inherited ones are not searched.
+        /// Without either, the items are editable.
         /// </summary>
         private bool GetReadOnly()
         {
+            if (_isPropertyReadOnly)
+                return true;
             var type = CollectionItemType;
             var atts = type.GetCustomAttributes(typeof(EnabledAttribute), false);
             if (atts == null || atts.Length == 0)
@@ -126,6 +144,23 @@
             }
             var attribute = (EnabledAttribute)atts[0];            
             return !attribute.Enabled;
+        }
+
+        /// <summary>
+        /// Looks only for an EnabledAttribute actually declared on the collection property. Without
+        /// a context or property descriptor, the property does not restrict editing.
+        /// </summary>
+        private static bool GetPropertyReadOnly(ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null)
+                return false;
+            foreach (Attribute att in context.PropertyDescriptor.Attributes)
+            {
+                var enabled = att as EnabledAttribute;
+                if (enabled != null)
+                    return !enabled.Enabled;
+            }
+            return false;
         }
 
         /// <summary>
